The GNSS mode command gives poor feedback when it is misused. A mode value that is not one of the known modes is accepted without complaint and reduced to a byte, so the receiver can be sent a meaningless mode or even a different valid one. Overwriting the command from a message of the wrong type or payload length fails with an exception that does not say which check failed or what arrived. An unknown mode should be refused as soon as it is assigned, keeping the previous mode, and each overwrite failure should state its cause. Valid use must behave as before.

There are two weak spots here, and both are about what a developer learns when something goes wrong. The first is that `GnssMode` is a plain auto-property. A C# enum variable can hold any value of its underlying integer type, so a cast from a configuration number or a UI index gets in unchecked. The second is that `OverWriteWith` rejects a mismatched message with an `ArgumentException` that has no text of its own.

The mode problem is the more serious one because it is silent. `UpdateBinaryData` stores `(byte)GnssMode` in the payload and then computes the CRC, so a bad mode goes out in a well-formed message. Take `(GnssModeEnum)257`: in C#'s default unchecked context the cast keeps the low eight bits, the byte becomes 1, and the command now asks for `GPlusDual`. With `(GnssModeEnum)5` the byte is 5, which matches none of the documented modes. In neither case does the sender get any sign of trouble.

I want the check in the setter rather than in `UpdateBinaryData`. The send methods assign `message.GnssMode` and call `UpdateBinaryData` separately, so a failure during encoding would point at the wrong step, and the object would carry a bad value in between. If the setter refuses, the stack trace leads to the code that supplied the value, and the encoder can rely on the property. With the new lines, assigning 257 throws `ArgumentOutOfRangeException` carrying the actual value and the names of the accepted modes, and the field keeps whatever it held before.

For the test itself I prefer `Enum.IsDefined` to a comparison against the first and last member. A range check would have to be revisited whenever a mode is added at the end, and the list of names in the message would drift in the same way. Reading both from the enum keeps them right. This has some relevance already: one caller refers to `GnssModeEnum.AutoDrive`, which is not among the three documented modes. How that caller gets built still has to be checked, but if such a member is ever added, the setter accepts it with no further work. The reflection cost is irrelevant for a mode command, which is probably sent rarely.

In `OverWriteWith` the two conditions are correct and stay as they are, in the same order, with the same exception type, so anyone catching `ArgumentException` is unaffected. What is missing is the content. Today a message of another type and a `GPlusMode` message with a payload length of 10 produce the same generic framework text, and only a line number could tell them apart. Afterwards the first names the type that arrived, and the second says the length must be 12 bytes but the message has 10. Both also name `msg` as the offending parameter.

I considered having `OverWriteWith` also inspect the mode byte of the incoming message, and decided against it. Messages of this type may probably travel with other function codes, where that byte could carry something else, and refusing them would turn accepted input into errors. The strictness belongs only where our own code chooses a mode to send.

The default needs some care once the property has a backing field. The auto-property starts at zero, which is `SingleGnss`, so I initialise the field to that member explicitly and a command that never sets a mode encodes the same byte as before. Object initialisers go through the setter too, so assigning `GPlusMBL` that way still compiles and still yields 2 in the payload.

Tests should pin down that each defined mode still encodes to its documented byte, that assigning 257 or -1 throws `ArgumentOutOfRangeException`, and that the earlier mode is still readable after the refusal. For `OverWriteWith`, one case with a wrong type and one with a wrong payload length should check the exception type, the parameter name and that the text contains the received type or length. Both checks run before the copy loop, so a further assertion that the target's bytes are unchanged after a failure is worthwhile.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Each mode is sent as its byte value: SingleGnss 0, GPlusDual 1, GPlusMBL 2.
+        /// The GnssMode property accepts only the members of this enum.
         /// </summary>
         public enum GnssModeEnum
         {
@@ -23,7 +24,29 @@
         #endregion
 
         #region ---------- Properties -----------
-        public GnssModeEnum GnssMode { get; set; }
+        private GnssModeEnum gnssMode = GnssModeEnum.SingleGnss;
+
+        /// <summary>
+        /// The mode to send. A rejected value leaves the previous mode in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of GnssModeEnum.
+        /// </exception>
+        public GnssModeEnum GnssMode
+        {
+            get { return gnssMode; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(GnssModeEnum), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "GnssMode must be one of: " + string.Join(", ", System.Enum.GetNames(typeof(GnssModeEnum))) + ".");
+                }
+                gnssMode = value;
+            }
+        }
         #endregion
         #region ----------- Methods -------------
         /// <summary>
@@ -44,6 +67,7 @@
         public override void UpdateBinaryData()
         {
             base.UpdateBinaryData();
+            // The setter admits only defined modes, so the cast cannot turn one mode into another.
             BinaryData[PayloadStartIndex + 1] = (byte)GnssMode;
             UpdateCrc24();
         }
@@ -67,16 +91,26 @@
             base.UpdateFromBinaryData();
         }
 
+        /// <summary>
+        /// Replaces the contents of this message with those of another GPlusMode message.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The type or the payload length of msg does not match. Nothing has been copied.
+        /// </exception>
         public override void OverWriteWith(AgriBusMessage msg)
         {
             if (msg.MessageType != MessageTypeEnum.GPlusMode)
             {
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    $"Cannot overwrite a GPlusMode message with a message of type {msg.MessageType}.",
+                    nameof(msg));
             }
 
             if (msg.PayloadLength != GPlusModeCommandMessagePayloadLength)
             {
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    $"GPlusMode payload length must be {GPlusModeCommandMessagePayloadLength} bytes, but the message has {msg.PayloadLength}.",
+                    nameof(msg));
             }
 
             for(int i =0; i<GPlusGnssModeCommandMessage.BinarySize; i++)
